Reading cube or dimension metadata is awkward and easy to get wrong. The caller has to work out whether the COM object offers the extended interface, pick between ReadRows and ReadRows_2, and then line up as many as nineteen positional outputs, nearly all of them plain Array, so two swapped columns go unnoticed.

We want to hand over a cube or dimension set with a start row and a count, and get every column back by name, including the extra columns whenever the object supports them. It must be clear whether those were available. Existing interfaces and direct calls must keep working unchanged.

The cube set hands its rows out through one very wide call. ReadRows on ICubeSet takes a start row and a count, then fills sixteen outputs: thirteen arrays and three shorts for the time displacements. ReadRows_2 on the extended interface repeats all of that and appends IsWriteEnabled, FactTableNames and DtTableNames, which makes nineteen. The dimension set has the same shape on a smaller scale, with twelve arrays in ReadRows and fourteen in ReadRows_2.

The trouble is that all the array outputs share the type Array. If a caller passes its variable for SchemaNames where CubeNames belongs, the compiler accepts it and the runtime accepts it, and the mistake only shows up as odd data later. The shorts offer a little protection, because an array cannot go into their positions, but within each stretch of arrays nothing checks the order. The names exist only in the declaration, and every call site has to copy them faithfully.

The second half of the problem is the version choice. A caller holding an ICubeSet does not learn from that type whether the object behind it also answers to ICubeSet_1_1. It has to cast, test the outcome and then write two long calls that differ only at the tail. The easy shortcut is to call ReadRows alone, and then the fact table names are silently left out even when the server could supply them.

I want a small managed class per set that makes the call once, in the right order, and keeps each output in a field of the same name. CubeSetRows and DimSetRows do that in their constructors. Each takes the base interface, a start row and a count, so any holder of a cube or dimension set can use it whichever version it has. The extended interfaces derive from the base ones, so an object already typed as ICubeSet_1_1 or IDimSet_1_1 goes in without a cast.

Changing the interfaces themselves is not an option. They are ComImport declarations whose member order fixes the vtable slots, so an extra convenience member would be a slot the server does not have, and a reshaped ReadRows would no longer match what the server implements. The program also has COM classes that list these interfaces and must go on satisfying them. Separate classes beside the interfaces leave the contract with the server exactly as it is.

To choose the call, the constructor uses the as operator on the source. For a COM object that asks the server for the extended interface's ID and gives null if it is refused, which is the very question that needs answering. Catching an InvalidCastException from a hard cast would reach the same answer less directly, and it could blur a refused interface with a failure inside the read. With as, only the interface check decides the branch, and a failure in the read itself simply reaches the caller.

I prefer one class per set over a separate one for each interface version. Two classes would push the version test straight back onto the caller, which is half of what I am trying to remove. The price is that the extra fields can be null, so there has to be a dependable way to tell. HasExtendedColumns records which call was made. It is better than testing IsWriteEnabled against null, because a server could in principle return no array from a call that did succeed.

Take a cube object that supports both interfaces, read from row 0 with a count of 50. Today a caller that writes source.ReadRows(0, 50, ...) through ICubeSet receives sixteen outputs and never sees FactTableNames. With new CubeSetRows(source, 0, 50), the cast succeeds, ReadRows_2 runs with the same 0 and 50, HasExtendedColumns is true, and all nineteen outputs sit in named fields, FactTableNames among them.

Now take a dimension object that offers only IDimSet, read from row 10 with a count of 5. A direct ReadRows gives twelve arrays in positional variables. DimSetRows finds no extended interface, calls ReadRows with 10 and 5, and fills the same twelve arrays under their names. HasExtendedColumns is false, and DimensionTableName and IsShared stay null. The caller has one code path for both kinds of object and one flag to consult before it touches the two extra columns.

The int that the calls return deserves care. Nothing in these signatures says whether it is a row count or a status, so I keep it untouched in a field called Result and do not give it a name that promises more. For the same reason I do not loop until a set is exhausted. The stop condition would rest on a guess about that number, and a wrong guess would mean a truncated read or an endless one. The caller still controls the range, as it does now.

The fields are readonly. C# lets a constructor pass its own readonly fields as out arguments, so the arrays land directly in their final place with no temporary variables, and nobody can point a column at another array afterwards. The elements inside the arrays can still be written, which is no different from what a caller gets today. The field names follow the parameter names exactly, including the plural forms on the cube side and the singular ones on the dimension side, so matching a field to the signature takes no thought.

Some edge cases resolve themselves. If the server fails the call, the exception leaves the constructor and no half-filled object reaches the caller. A null source ends in a NullReferenceException from the ReadRows branch, the same exception a direct call on a null reference gives. The constructors neither close the set nor move its row position by a separate call, so ownership stays with the caller. The one assumption I would check against a real server is that ReadRows_2 reports the shared columns just as ReadRows does, which the identical parameter order strongly suggests.

The comments need to keep up. The header describes these declarations as having no managed implementation, which remains true of the COM views but would mislead once two ordinary classes stand among them, so it should say that those two are managed code. The remarks on both ReadRows members should point to the matching class, since that is where someone facing the long signature will look first.

Tests do not need a COM server, because an ordinary managed class can implement these interfaces. A fake cube set that fills every output with a distinct array, and the three shorts with distinct numbers, lets a test assert that each field holds precisely its own output, which is what catches a transposed argument. I would run it once with a fake that implements only the base interface and once with one that implements the extended interface, checking HasExtendedColumns, the null extras in the first case, the start and count passed through, Result, and that exactly one read call is made. The dimension set deserves the same pair.

@@ -7,6 +7,10 @@
  * offer GetInclusionMask, while the flat data set describes its columns through GetColumnInfo. The
  * versioned interfaces and classes keep the base members and add ReadRows or GetColumnInfo
  * variants that return extra columns.
+ *
+ * CubeSetRows and DimSetRows are the exception: they are ordinary managed classes, not COM views.
+ * Each makes one read on a cube or dimension set, through the extended interface when the object
+ * has it, and keeps the outputs in fields named after the columns.
  */
 namespace EVRORO
 {
@@ -91,7 +95,7 @@
         /// CreationTimeDisplacement, SchemaUpdateTimeDisplacement and DataUpdateTimeDisplacement.
         /// Each short is one value per call rather than one per row, and sits just before the
         /// date-time array it is declared with. The count parameter is spelled NumTomRead in this
-        /// interface family.
+        /// interface family. CubeSetRows makes this call and keeps each output under its own name.
         /// </summary>
         [DispId(0x60020005), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ReadRows([In] int StartRow, [In] int NumTomRead, out Array CatalogNames, out Array SchemaNames, out Array CubeNames, out Array CubeTypes, out Array CubeGUIDs, out short CreationTimeDisplacement, out Array CreationDateTimes, out Array CreationUserIDs, out short SchemaUpdateTimeDisplacement, out Array SchemaUpdateDateTimes, out Array SchemaUpdateUserIDs, out short DataUpdateTimeDisplacement, out Array DataUpdateDateTimes, out Array DataUpdateUserIDs, out Array CubeDescriptions, out Array IsDrillthroughEnabled);
@@ -136,6 +140,55 @@
     }
 
     /// <summary>
+    /// Managed holder for one read of a cube set. Each field carries the name of the ReadRows or
+    /// ReadRows_2 output it was filled from, so callers do not have to line up positional arrays.
+    /// </summary>
+    public class CubeSetRows
+    {
+        /// <summary>The int returned by the read call, exactly as the server reported it.</summary>
+        public readonly int Result;
+        /// <summary>True when ReadRows_2 was used; otherwise the last three arrays are null.</summary>
+        public readonly bool HasExtendedColumns;
+        public readonly Array CatalogNames;
+        public readonly Array SchemaNames;
+        public readonly Array CubeNames;
+        public readonly Array CubeTypes;
+        public readonly Array CubeGUIDs;
+        public readonly short CreationTimeDisplacement;
+        public readonly Array CreationDateTimes;
+        public readonly Array CreationUserIDs;
+        public readonly short SchemaUpdateTimeDisplacement;
+        public readonly Array SchemaUpdateDateTimes;
+        public readonly Array SchemaUpdateUserIDs;
+        public readonly short DataUpdateTimeDisplacement;
+        public readonly Array DataUpdateDateTimes;
+        public readonly Array DataUpdateUserIDs;
+        public readonly Array CubeDescriptions;
+        public readonly Array IsDrillthroughEnabled;
+        public readonly Array IsWriteEnabled;
+        public readonly Array FactTableNames;
+        public readonly Array DtTableNames;
+
+        /// <summary>
+        /// The cast asks the COM object for ICubeSet_1_1 and gives null if it does not have it, so
+        /// an object with only the base interface is read through ReadRows.
+        /// </summary>
+        public CubeSetRows(ICubeSet source, int startRow, int numToRead)
+        {
+            ICubeSet_1_1 extended = source as ICubeSet_1_1;
+            HasExtendedColumns = extended != null;
+            if (extended != null)
+            {
+                Result = extended.ReadRows_2(startRow, numToRead, out CatalogNames, out SchemaNames, out CubeNames, out CubeTypes, out CubeGUIDs, out CreationTimeDisplacement, out CreationDateTimes, out CreationUserIDs, out SchemaUpdateTimeDisplacement, out SchemaUpdateDateTimes, out SchemaUpdateUserIDs, out DataUpdateTimeDisplacement, out DataUpdateDateTimes, out DataUpdateUserIDs, out CubeDescriptions, out IsDrillthroughEnabled, out IsWriteEnabled, out FactTableNames, out DtTableNames);
+            }
+            else
+            {
+                Result = source.ReadRows(startRow, numToRead, out CatalogNames, out SchemaNames, out CubeNames, out CubeTypes, out CubeGUIDs, out CreationTimeDisplacement, out CreationDateTimes, out CreationUserIDs, out SchemaUpdateTimeDisplacement, out SchemaUpdateDateTimes, out SchemaUpdateUserIDs, out DataUpdateTimeDisplacement, out DataUpdateDateTimes, out DataUpdateUserIDs, out CubeDescriptions, out IsDrillthroughEnabled);
+            }
+        }
+    }
+
+    /// <summary>
     /// Dimension metadata set. It follows the same member order as ICubeSet and is the base of
     /// IDimSet_1_1.
     /// </summary>
@@ -146,6 +199,7 @@
         void Close();
         /// <summary>
         /// Returns twelve column arrays, from CatalogName through Desc, with no scalar outputs.
+        /// DimSetRows makes this call and keeps each array under its own name.
         /// </summary>
         [DispId(0x60020005), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ReadRows([In] int StartRow, [In] int NumToRead, out Array CatalogName, out Array SchemaName, out Array CubeName, out Array Name, out Array UniqueName, out Array GUID, out Array Caption, out Array Ordinal, out Array Type, out Array NMems, out Array DefaultHier, out Array Desc);
@@ -180,6 +234,46 @@
         /// </summary>
         [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
         int ReadRows_2([In] int StartRow, [In] int NumToRead, out Array CatalogName, out Array SchemaName, out Array CubeName, out Array Name, out Array UniqueName, out Array GUID, out Array Caption, out Array Ordinal, out Array Type, out Array NMems, out Array DefaultHier, out Array Desc, out Array DimensionTableName, out Array IsShared);
+    }
+
+    /// <summary>
+    /// Managed holder for one read of a dimension set, built the same way as CubeSetRows. Each
+    /// field carries the name of the output it was filled from.
+    /// </summary>
+    public class DimSetRows
+    {
+        /// <summary>The int returned by the read call, exactly as the server reported it.</summary>
+        public readonly int Result;
+        /// <summary>True when ReadRows_2 was used; otherwise the last two arrays are null.</summary>
+        public readonly bool HasExtendedColumns;
+        public readonly Array CatalogName;
+        public readonly Array SchemaName;
+        public readonly Array CubeName;
+        public readonly Array Name;
+        public readonly Array UniqueName;
+        public readonly Array GUID;
+        public readonly Array Caption;
+        public readonly Array Ordinal;
+        public readonly Array Type;
+        public readonly Array NMems;
+        public readonly Array DefaultHier;
+        public readonly Array Desc;
+        public readonly Array DimensionTableName;
+        public readonly Array IsShared;
+
+        public DimSetRows(IDimSet source, int startRow, int numToRead)
+        {
+            IDimSet_1_1 extended = source as IDimSet_1_1;
+            HasExtendedColumns = extended != null;
+            if (extended != null)
+            {
+                Result = extended.ReadRows_2(startRow, numToRead, out CatalogName, out SchemaName, out CubeName, out Name, out UniqueName, out GUID, out Caption, out Ordinal, out Type, out NMems, out DefaultHier, out Desc, out DimensionTableName, out IsShared);
+            }
+            else
+            {
+                Result = source.ReadRows(startRow, numToRead, out CatalogName, out SchemaName, out CubeName, out Name, out UniqueName, out GUID, out Caption, out Ordinal, out Type, out NMems, out DefaultHier, out Desc);
+            }
+        }
     }
 
     /// <summary>
